Reading the delivery rules always packs every rule the data layer returns for the request. A caller who cares about one country has to unpack the whole set and sift it alone. We want a way to ask for only the rules with a given family domicile country, a given sub-group domicile country, or both together. Case and surrounding spaces in the requested country should not matter, and a country left blank should not restrict anything. The existing read must keep returning everything. A row with a bad flag may still fail the whole call.

Today GetRules takes datastring, uid, pass and Firmnumber, and none of these says anything about a country. It maps the rows to DeliveryContract objects, calls ToList on the result and hands that list directly to Compressor.Execute. Nothing between the mapping and the packing looks at what a rule contains. Each rule already carries a domicile country, though, so the information needed to narrow the answer is in memory just before it is packed. What is missing is a way for the caller to express the choice.

I want the two countries to be separate criteria. A single country argument that matched either field would be shorter to call, but it would blur two different questions: which rules belong to families domiciled in a place, and which belong to sub-groups domiciled there. With two arguments the caller can ask either one, and giving both means both must hold. A null or blank criterion places no restriction on its field. The price is that nobody can ask specifically for rules whose country is empty, and I accept that because blank is the natural way to say "any".

Extending GetRules with optional parameters is tempting, but it changes the compiled signature, and other assemblies probably bind to the four-argument form. So I keep GetRules as it is declared and add GetRulesByDomicile beside it with the two extra arguments. The existing body moves under the new method, and GetRules calls it with null for both countries. That leaves one mapping and one packing path, so the two reads cannot drift apart.

The filter belongs between the Select and the ToList. Pushing it down into the data layer might save some rows, but that means changing a query this class does not own, and I would have to check how countries are stored there. Filtering the raw rows before the mapping would need a second lookup of the country columns, duplicating what the mapping already does. Working on the mapped DeliveryContract objects lets me use plain properties, and the family country has already gone through Convert.ToString and Trim by then. The comment above the mapping says the same trimming applies to the text columns generally.

Because the stored side is trimmed, I trim the criterion too; otherwise a stray space typed by a caller would silently match nothing. I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the server thread. The match is on the whole value and not on a fragment, since a partial match on short country values could pull in unrelated rules. I do not know whether the columns hold names or codes, and whole-value equality works for either, provided the caller uses the same form as the data.

Take two rows, one with family country "Luxembourg" and sub-group country "Ireland", the other with "France" and "Ireland", and all flags valid. Under the present lines both rules land in the list and both are packed, whatever the caller had in mind. Under the new lines GetRules still gives both, because null criteria let every rule through. GetRulesByDomicile with " luxembourg " and null gives only the first rule, while null and "Ireland" gives both. Asking for "France" together with "Luxembourg" gives neither, because the sub-group country of the second rule is "Ireland".

That last case sends an empty list to Compressor.Execute. I keep that call and its arguments exactly as they are and do not invent a special return value for no matches. An empty table leads to the same empty list today, so the packer probably copes with it already, but that has to be checked before anyone relies on it.

One limit deserves to be stated openly. A flag that int.Parse rejects makes the mapping throw, and since the filter runs on mapped rules, a bad row for France still fails a request for Luxembourg. I prefer this to hiding damaged data depending on which country was asked for, and it keeps the narrowed read as strict as the full one. The existing comment says one bad row fails the whole call; I extend it to say that this includes rows the criteria would leave out. The filter sits inside the same try, so an unexpected failure there would also surface as a FaultException with only the message.

The header comment describes reading as mapping followed by packing, so it has to mention the optional narrowing as well. Tests should pin down that GetRules returns every row as before, that each criterion works alone, that both together must hold, and that null, empty and whitespace-only criteria are equivalent. They should also cover a difference in case, a padded criterion, the no-match result, and a bad flag in a row of another country still raising the fault.

@@ -1,8 +1,9 @@
 /*
  * Business-layer front for delivery rules: each call creates a RulesToDeliverdl data-access object
  * with the user given at construction and passes the work through. Saving returns the data layer's
- * string result unchanged. Reading turns the returned table into DeliveryContract objects and
- * packs them with Compressor.Execute into a clsZipFile. Mapping or packing failures reach service
+ * string result unchanged. Reading turns the returned table into DeliveryContract objects, can
+ * narrow them to a family or sub-group domicile country, and packs what is left with
+ * Compressor.Execute into a clsZipFile. Mapping, narrowing or packing failures reach service
  * clients as a FaultException carrying only the message text.
  */
 using System;
@@ -37,7 +38,21 @@
         }
         #endregion
         #region GetclsFeatures
+        /// <summary>
+        /// Returns every rule the data layer gives back, whatever its domicile countries.
+        /// </summary>
         public clsZipFile GetRules(string datastring, string uid, string pass, string Firmnumber)
+        {
+            return GetRulesByDomicile(datastring, uid, pass, Firmnumber, null, null);
+        }
+        /// <summary>
+        /// Same as GetRules, but keeps only the rules whose domicile countries equal the given ones.
+        /// When both countries are given, both must match.
+        /// </summary>
+        /// <param name="familyDomicileCountry">Family country to keep; null or blank keeps all.</param>
+        /// <param name="subGroupDomicileCountry">Sub-group country to keep; null or blank keeps all.</param>
+        public clsZipFile GetRulesByDomicile(string datastring, string uid, string pass, string Firmnumber,
+            string familyDomicileCountry, string subGroupDomicileCountry)
         {
             List<Model.DeliveryContract> Lst = null;
             Model.clsZipFile ZipResult = null;
@@ -50,7 +65,8 @@
                 // Text columns are trimmed, and each flag column is parsed as an integer where any
                 // nonzero value means true, e.g. "0" gives false and "1" or "2" give true. A
                 // DBNull, empty or non-numeric flag makes int.Parse throw, so one bad row fails
-                // the whole call.
+                // the whole call, even a row that the domicile criteria would leave out, because
+                // they are applied to the mapped rules.
                 Lst = Tdt.Rows.Cast<System.Data.DataRow>().Select(row => new Model.DeliveryContract
                 {
                     FamilyDomicileCountry = Convert.ToString(row[$"{Reports.StringTable.Decode(1423302)}"]).Trim(),
@@ -69,7 +85,9 @@
                     FamilyPetra = Convert.ToBoolean(int.Parse(row[$"{Reports.StringTable.Decode(1423710)}"].ToString())),
                     FamilyXLS = Convert.ToBoolean(int.Parse(row[$"{Reports.StringTable.Decode(1423739)}"].ToString()))
 
-                }).ToList();
+                })
+                .Where(rule => MatchesDomicile(rule, familyDomicileCountry, subGroupDomicileCountry))
+                .ToList();
                 ZipResult = Compressor.Execute(Lst, true, false, "");
             }
             catch (Exception ex)
@@ -80,6 +98,23 @@
             }
             return ZipResult;
         }
+        private static bool MatchesDomicile(Model.DeliveryContract rule, string familyDomicileCountry, string subGroupDomicileCountry)
+        {
+            return MatchesCountry(rule.FamilyDomicileCountry, familyDomicileCountry)
+                && MatchesCountry(rule.SubGroupDomicileCountry, subGroupDomicileCountry);
+        }
+        /// <summary>
+        /// Compares whole values, ignoring case and any spaces around the criterion. A null or
+        /// blank criterion matches every country.
+        /// </summary>
+        private static bool MatchesCountry(string country, string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion))
+            {
+                return true;
+            }
+            return string.Equals(country, criterion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
